Callers can only learn which pickups lie within reach of a point by collecting them all. A use prompt, or a rule that picks up one item and leaves the rest, needs to know what is collectable from a position before anything is taken. Provide a way to ask that without changing any pickup, agreeing exactly with what collecting there would consider. Collecting itself must behave as before.

The loop in CollectAt decides and acts in one step. For each pickup it checks that IsCollected is false, that ConditionalContainerGate reports the task active, and that PickupReach places the origin within the pickup's ReachRadius. As soon as all three hold, it sets IsCollected and adds the pickup to the fresh list. The answer to "what can be collected from here" therefore only arrives once everything in that answer has been taken. Take already marks a single registered pickup, but a caller who wants to use it has no matching question to ask first and would have to repeat the three conditions elsewhere.

I want a read-only counterpart, CollectableAt, that returns the pickups passing those conditions at an origin. The conditions move into a private static helper, IsCollectableFrom, which both the loop and the query call. Copying the test into the query would be shorter to write, but the two could drift, and a prompt that offers a pickup the collection then refuses is worse than no prompt. I keep the order of the checks, so an already collected pickup still short-circuits before the gate or the range test runs. A preview flag on CollectAt is the other obvious route, but a method whose name says it collects should not sometimes leave things alone.

Take a pickup at (10, 0, 0) with a ReachRadius of 2.5, its task active and not yet collected, and an origin of (9, 0, 0). Today the loop puts it in the result and leaves IsCollected true. With the query, the same origin returns that pickup and IsCollected stays false; Take on it then marks it, and asking again returns an empty list. From (0, 0, 0) the query returns nothing, assuming the range test is plain distance, which it probably is.

Two details need settling. The result is materialised with ToList, because a lazy sequence would re-evaluate the conditions during enumeration and skip entries as the caller takes others. That allocates a list on every call, which is acceptable for a query that is asked on demand; the collecting loop keeps its lazily created list and gains no allocation from a static helper. The query also does not consult Mirrored. That setting is about suppressing collection, and a mirrored game may still want to show what is in reach, so the doc comment says so outright instead of leaving callers to discover it.

A test should pin down that the query leaves IsCollected untouched, that its pickups match in content and order what CollectAt then returns from the same origin on an unmirrored registry, and that collected, inactive and out-of-reach pickups are each left out. It should also hold a result across a Take and confirm the list does not shrink, and check that a mirrored registry still answers. No caller has to change, since CollectAt keeps its signature and its outcome.

@@ -80,10 +80,7 @@
         // result.
         List<GenericPickup>? fresh = null;
         foreach (GenericPickup pickup in _items)
-            if (!pickup.IsCollected
-                // A task that has not been activated is not in its collectable state.
-                && ConditionalContainerGate.IsTaskActive(pickup.Task)
-                && PickupReach.IsWithinRange(origin, pickup.Position, pickup.ReachRadius))
+            if (IsCollectableFrom(pickup, origin))
             {
                 pickup.IsCollected = true;
                 fresh ??= new List<GenericPickup>();
@@ -133,6 +130,31 @@
     public IEnumerable<KeyValuePair<GameTask, ISavedState>> SavedStates(ObjectCollisionIndex? solids)
     {
         return _items.Select(pickup => new KeyValuePair<GameTask, ISavedState>(pickup.Task, pickup));
+    }
+
+    /// <summary>
+    /// Lists the pickups that could be collected from <paramref name="origin"/>, in registry order, without
+    /// collecting any of them. Pass one of them to <see cref="Take"/> to collect it alone.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Mirrored"/> suppresses collecting, not looking, so a mirrored registry still answers here.
+    /// </remarks>
+    public IReadOnlyList<GenericPickup> CollectableAt(Vector3d origin)
+    {
+        // The result is a snapshot, so taking a pickup while enumerating it does not drop the others.
+        return _items.Where(pickup => IsCollectableFrom(pickup, origin)).ToList();
+    }
+
+    /// <summary>
+    /// Whether a pickup is not yet collected, has an active task and lies within its reach of
+    /// <paramref name="origin"/>. Shared by <see cref="CollectAt"/> and <see cref="CollectableAt"/>.
+    /// </summary>
+    private static bool IsCollectableFrom(GenericPickup pickup, Vector3d origin)
+    {
+        return !pickup.IsCollected
+            // A task that has not been activated is not in its collectable state.
+            && ConditionalContainerGate.IsTaskActive(pickup.Task)
+            && PickupReach.IsWithinRange(origin, pickup.Position, pickup.ReachRadius);
     }
 
     /// <summary>Marks a registered pickup collected; false when it was already collected or is not registered.</summary>
